House decor rewards can only be built one template at a time. Code that holds a list of decor ids has to loop over it, and an id that occurs twice ends up as two separate rewards. Let a whole list of decor ids become rewards in one step: one per distinct decor, with the right count, in the order the ids first occur. Existing single-decor rewards must stay as they are.

ChestHouseDecor takes one template id and a count that defaults to 1, and returns one LootChest of SpecType.HouseDecor. Nothing next to it accepts several ids, so the tallying falls to whoever holds the list. The decor series offer adds one chest per id with a count of 1, while the garden offer generator already works from id and count pairs. With the first pattern, a repeated id becomes several chests of one, which a reward list would probably show as duplicate entries.

I put the tally beside the single-decor factory, as ChestHouseDecorSet, because that is where the meaning of id and count for a decor chest is decided. It hands each distinct id and its total to ChestHouseDecor, so there is still only one place that constructs this kind of chest. The alternative is to build all the chests first and merge the equal ones afterwards, but that means comparing and changing finished chests, when the ids alone already say which belong together. Accepting IEnumerable<string> lets a caller pass an array, a list or a slice of either. The collection types need System.Collections.Generic, which has to be imported above the namespace.

Order matters, since rewards are likely to be displayed in sequence and a Dictionary does not promise its enumeration order. I therefore keep a separate list of ids in order of first occurrence and use the dictionary only for counts. For the ids "bench", "lamp", "bench", calling ChestHouseDecor once per id today gives three chests, each with a count of 1. The new method gives two: "bench" with 2, then "lamp" with 1. For the single id "lamp" it gives one chest with a count of 1, equivalent to ChestHouseDecor("lamp").

An empty sequence gives an empty list. Ids are compared exactly, so two that differ only in case stay apart. A null id is rejected by the dictionary with an exception, whereas ChestHouseDecor itself simply passes its id on to the constructor; a null entry in a decor list is a data mistake, so I accept that. ChestHouseDecor keeps its signature and its default, so its present callers get what they get now, and moving any of them over is a separate decision. A test should pin the summed count for a repeated id, the first-occurrence order with a non-adjacent repeat, and the empty input.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Miraren.AdorableGarden.Loot
 {
     /// <summary>
@@ -9,6 +11,30 @@
         public static LootChest ChestOutfitShard(string outfitTemplateId, int count) => new LootChest(SpecType.OUTFIT_SHARD, count, outfitTemplateId);
         public static LootChest ChestBattlePassPts(int count) => new LootChest(SpecType.BattlePassPt, count);
         public static LootChest ChestHouseDecor(string houseDecorTemplateId, int count = 1) => new LootChest(SpecType.HouseDecor, count, houseDecorTemplateId);
+        /// <summary>
+        /// One chest per distinct house decor, in the order the ids first occur; an id that
+        /// occurs more than once raises the count of its chest.
+        /// </summary>
+        public static List<LootChest> ChestHouseDecorSet(IEnumerable<string> houseDecorTemplateIds)
+        {
+            var distinctIds = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (string id in houseDecorTemplateIds)
+            {
+                if (counts.TryGetValue(id, out int seen))
+                {
+                    counts[id] = seen + 1;
+                    continue;
+                }
+                counts.Add(id, 1);
+                distinctIds.Add(id);
+            }
+
+            var chests = new List<LootChest>(distinctIds.Count);
+            foreach (string id in distinctIds)
+                chests.Add(ChestHouseDecor(id, counts[id]));
+            return chests;
+        }
         public static LootChest ChestLootBoxKey(SpecType keyType, int count) => new LootChest(keyType, count);
         /// <summary>
         /// A gear piece the player owns: gid in dropLvl, its template in dropType.
